Holding one of the bag keys (1 to 4) or F while card-bag input is being enabled can cost the player their next key press. If the held key is let go before the input action has noticed it, nothing ends the wait for release, so a press of a different bound key is silently ignored and has to be repeated. With no message to explain it, that looks like a dead key. A different bound key pressed after the held one is up should be accepted the first time. A key that simply stays held through enabling must still raise nothing.

The release latch is a single boolean. Enable sets it from AnyCommandPressed, which only answers whether any of digit 1 to 4 or F is down. OnPerformed returns at once while the boolean is set. According to the field's own comment, only OnCanceled clears it, once none of the five keys is held. So the latch set by Enable depends on a cancel callback arriving later, and nothing else in the press path questions it.

The constructor comment gives the assumption behind that. wantsInitialStateCheck is on, so a key already down at Enable is reported, and its release then produces the cancel. This holds as long as the key is still down when the action makes its check. An action can only cancel something it has started, so a key that goes up between the Enable call and that check is never reported and never cancelled. The latch then stays set with no key behind it.

The gap is narrow but reachable. The input system probably runs the check at the start of its next update, so the risky moment is an Enable call made while input events are still being processed, with the key-up event later in the same batch. The card-bag module subscribes to BagRequested and also calls Enable and Disable. Whether it ever does so from inside an input callback still has to be checked, but this class should not depend on the answer.

Take a concrete case. Key 1 is down at Enable, so AnyCommandPressed gives true and the latch is set. Key 1 goes up before the action has seen it, and no cancel arrives. The player presses 3. OnPerformed runs with _enabled true and _waitingForRelease true, and the first condition returns before the keyboard is even read. The press is lost without a diagnostic. Only the release of 3 brings a cancel that clears the latch, so a second press is needed.

The root of this is that the boolean forgets which key it is waiting for. If Enable remembers the held keys as a set, a later performed callback can compare that set with what is down now. When something is pressed and none of the remembered keys is among it, those keys have been released and the wait is over. This uses only key states the class already reads, so it needs neither a timer nor an extra callback.

With that in place, the same case runs differently. Enable stores digit 1, whose flag value is 1, and sets the latch because the set is not empty. At the press of 3 the pressed set is digit 3, value 4. The two have no bit in common, so the latch is recognised as stale, is set again for this new press, and the callback goes on to the modifier check like any ordinary press.

The ordinary held key must keep its present behaviour. If 1 is down at Enable and still down when the action reports it, the pressed set is 1 and the remembered set is 1, they overlap, and the callback returns without raising anything. At that point the action is following the key, so its cancel will end the wait. I therefore drop the remembered set there and let the latch continue as a plain one.

The relaxation must not leak into the latch that follows a handled press. That one means every bound key has to come up, whichever key started it. Clearing the remembered set whenever a press is accepted guarantees this: with an empty set the stale check is false and a latched callback is ignored, exactly as now. I also require at least one pressed key before calling the latch stale, so a callback that finds no bound key down, or no keyboard, stays ignored while the latch is set.

One case stays as it is. If the same key is released unseen and pressed again, the callback sees digit 1 down with digit 1 remembered, which looks just like the report of a key that never moved. Checking whether the key went down this frame might separate them, but that leans on update timing inside the input system, and a wrong guess would raise a request from a key the player was merely holding. I prefer one ignored press to that, so the promise covers a different key only.

I considered not latching at Enable at all, but then the initial report of a held key would be taken for a fresh press, which is precisely what the latch prevents. Turning the initial state check off would be worse too: a key held across Enable would then probably never be reported, and its release would leave the latch set more often than today.

The comparison needs the keyboard read before the latch decision, so that decision moves inside the existing try block. The keyboard read therefore stays covered by the same error handling. The latch is still set before the modifier check, so a rejected press must be released first. AnyCommandPressed keeps its meaning and becomes a test for a non-empty set, which keeps it and the comparison on one list of keys. The comments on the latch and on the initial check need rewording, since both describe the cancel callback as the only way out.

Tests should pin three sequences: 1 held at Enable, released unseen, then 3 pressed, which must be accepted; 1 held throughout, which must raise nothing; and 1 held with 2 added, where the pressed set is 3 and still overlaps, so it must also raise nothing. The existing test constructs the class with a diagnostic that does nothing, and that constructor call stays valid. Driving these sequences probably needs simulated keyboard state, and whether the test project can supply it still has to be checked.

@@ -18,6 +18,21 @@
 
 internal sealed class CardBagCommandInput : IDisposable
 {
+    /// <summary>
+    /// The five bound keys as flags, so the keys held at Enable can be compared with those down at
+    /// a later press.
+    /// </summary>
+    [Flags]
+    private enum CommandKeys
+    {
+        None = 0,
+        Digit1 = 1,
+        Digit2 = 2,
+        Digit3 = 4,
+        Digit4 = 8,
+        Classification = 16,
+    }
+
     private readonly InputActionAsset _inputAsset;
     private readonly InputAction _commandAction;
     private readonly InputActionReference _actionReference;
@@ -35,10 +50,15 @@
     private readonly Action<string> _diagnostic;
     /// <summary>
     /// Set once a press has been handled, or at Enable when a bound key is already down. While it
-    /// is set, performed callbacks are ignored, and only OnCanceled clears it once none of the five
-    /// keys is held.
+    /// is set, performed callbacks are ignored until OnCanceled finds none of the five keys held.
+    /// The one exception is a latch from Enable whose keys turn out to be up already.
     /// </summary>
     private bool _waitingForRelease;
+    /// <summary>
+    /// The keys that were down at Enable, kept until the first performed callback after it. Empty
+    /// when the latch comes from a handled press, which every bound key must end by being released.
+    /// </summary>
+    private CommandKeys _heldAtEnable;
     private bool _enabled;
     private bool _disposed;
 
@@ -59,7 +79,9 @@
         _commandAction.AddBinding("<Keyboard>/3");
         _commandAction.AddBinding("<Keyboard>/4");
         _commandAction.AddBinding("<Keyboard>/f");
-        // A key already down at Enable is reported, so its release clears the latch Enable sets.
+        // A key down at Enable and still down at the action's first check is reported, so its
+        // release clears the latch Enable sets. A key released before that check brings no cancel;
+        // OnPerformed recognises that case by comparing keys.
         _commandAction.wantsInitialStateCheck = true;
         _actionReference = InputActionReference.Create(_commandAction)
             ?? throw new InvalidOperationException("Card-bag command action reference creation failed.");
@@ -96,7 +118,8 @@
         }
         // Recomputed on every Enable because Disable clears the latch; with no keyboard present
         // the latch starts clear.
-        _waitingForRelease = AnyCommandPressed(UnityEngine.InputSystem.Keyboard.current);
+        _heldAtEnable = GetPressedKeys(UnityEngine.InputSystem.Keyboard.current);
+        _waitingForRelease = _heldAtEnable != CommandKeys.None;
         _commandAction.Enable();
         _enabled = true;
     }
@@ -131,16 +154,23 @@
 
     private void OnPerformed()
     {
-        if (!_enabled || _waitingForRelease)
-        {
-            return;
-        }
-        // The latch is set before the modifier and ambiguity checks, so a rejected press must also
-        // be released before another press is accepted.
-        _waitingForRelease = true;
+        if (!_enabled)
+        {
+            return;
+        }
         try
         {
             Keyboard? keyboard = UnityEngine.InputSystem.Keyboard.current;
+            bool ignored = _waitingForRelease && !HeldKeysReleased(GetPressedKeys(keyboard));
+            // From here on the action follows the pressed key, so its cancel ends the wait.
+            _heldAtEnable = CommandKeys.None;
+            if (ignored)
+            {
+                return;
+            }
+            // The latch is set before the modifier and ambiguity checks, so a rejected press must
+            // also be released before another press is accepted.
+            _waitingForRelease = true;
             if (keyboard is null || HasModifier(keyboard))
             {
                 Log("CARD_BAG_COMMAND_INPUT_IGNORED_MODIFIER");
@@ -219,11 +249,24 @@
     }
 
     private static bool AnyCommandPressed(Keyboard? keyboard) =>
-        keyboard?.digit1Key?.isPressed == true ||
-        keyboard?.digit2Key?.isPressed == true ||
-        keyboard?.digit3Key?.isPressed == true ||
-        keyboard?.digit4Key?.isPressed == true ||
-        keyboard?.fKey?.isPressed == true;
+        GetPressedKeys(keyboard) != CommandKeys.None;
+
+    private static CommandKeys GetPressedKeys(Keyboard? keyboard) =>
+        (keyboard?.digit1Key?.isPressed == true ? CommandKeys.Digit1 : CommandKeys.None) |
+        (keyboard?.digit2Key?.isPressed == true ? CommandKeys.Digit2 : CommandKeys.None) |
+        (keyboard?.digit3Key?.isPressed == true ? CommandKeys.Digit3 : CommandKeys.None) |
+        (keyboard?.digit4Key?.isPressed == true ? CommandKeys.Digit4 : CommandKeys.None) |
+        (keyboard?.fKey?.isPressed == true ? CommandKeys.Classification : CommandKeys.None);
+
+    /// <summary>
+    /// True when a bound key is down but none of those held at Enable is, so the latch Enable set
+    /// is stale. The same key pressed again cannot be told from one that stayed down and gives
+    /// false.
+    /// </summary>
+    private bool HeldKeysReleased(CommandKeys pressed) =>
+        _heldAtEnable != CommandKeys.None &&
+        pressed != CommandKeys.None &&
+        (pressed & _heldAtEnable) == CommandKeys.None;
 
     /// <summary>
     /// Exceptions from the diagnostic sink are swallowed so logging cannot break input handling.
